The lost-customer grid always shows and prints the accumulated spend and the spend per order. Someone who only needs a follow-up list of who stopped buying and when has no way to leave those money figures off. Let the code that builds this layout ask for both amount columns to be hidden on screen and left out of print. The order count stays, the columns keep their positions, and anyone who does not ask gets today's layout.

Every row of this layout is written with literal values, and the class has nothing a caller can set. The two money columns, sup_sumAmt and sup_avgAmt, both carry hidden="0" and isPrint="1", so they are always on screen and always on paper. For a follow-up list, the useful columns are the customer, the last activity time and sheet number, and sup_lastDays. Today the only way to get that view is to alter the returned rows afterwards, which means knowing the field names outside the class that defines them.

I want a boolean property on the class, HideAmounts, which is false unless it is set. Get takes no arguments and the class implements IColumnSettings, so a property leaves that method's signature alone and touches no other implementer. Code that creates the class without arguments also keeps working, since no constructor changes. A second report class would repeat all eight rows for the sake of four differing cells.

The rows already have the two switches I need, so I prefer setting those to dropping the rows. Leaving rows out would make the length of the list depend on the option, and anything that matches columns by field, such as saved per-operator settings, would probably have to cope with missing entries. With the rows kept, the list always has eight items and the orderIndex values stay 4 and 6 for the amounts. I read "1" in hidden as on, because isPrint and sortable use "1" that way here; how the grid treats hidden="1" still has to be checked once in the running page.

Take a default instance. Under the present lines sup_sumAmt comes back with hidden "0" and isPrint "1", and under the new ones it comes back with the same two values. With HideAmounts set to true, sup_sumAmt and sup_avgAmt both come back with hidden "1" and isPrint "0". The visible widths then fall from 890 to 690, because each of the two columns is 100 wide.

Screen and print have to move together. If only hidden changed, isPrint="1" could still put the amounts on the printed list. The sup_sumCnt row sits between the two and is a number of orders, not money, so it stays visible either way. I also notice that sup_avgAmt has "amount" under editor with an empty formatter, unlike sup_sumAmt. That is a separate question about how the figure is displayed, and I leave it as it stands so the default output does not shift.

The comments need care too: the header says the class keeps no state, and the class summary says every instance yields the same layout, and neither holds once there is a setting. A test should pin that a default instance gives "0" and "1" for both amount rows, that setting the property flips exactly those four values, and that the count, order and other rows match between the two layouts.

@@ -1,7 +1,8 @@
 /*
- * Supplies the fixed grid columns for RptCustLosingAnalysis. Get builds eight
- * t_sys_grid_column_setting rows per call and returns them through IColumnSettings, keeping no
- * state. The rows start with a customer code and name (supcust_no, supcust_name). They continue
+ * Supplies the grid columns for RptCustLosingAnalysis. Get builds eight
+ * t_sys_grid_column_setting rows per call and returns them through IColumnSettings. HideAmounts
+ * is the only state; it hides the two amount columns without dropping their rows.
+ * The rows start with a customer code and name (supcust_no, supcust_name). They continue
  * with accumulated amount and count, a per-sheet amount, the last activity time and sheet number,
  * and sup_lastDays.
  */
@@ -17,10 +18,17 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Declares no fields, so every instance yields the same layout.
+    /// HideAmounts is the only setting, so instances that agree on it yield the same layout.
     /// </summary>
     public class RptCustLosingAnalysis : IColumnSettings
     {
+        /// <summary>
+        /// When true, sup_sumAmt and sup_avgAmt are hidden in the grid and left out of print, which
+        /// suits a plain follow-up list. The order count stays visible. The default is false, which
+        /// shows and prints every column.
+        /// </summary>
+        public bool HideAmounts { get; set; }
+
         /// <summary>
         /// Creates a new list and new rows on each call, every row with flag
         /// "RptCustLosingAnalysis" and sortable "1". Edits to the result do not carry into later
@@ -31,13 +39,17 @@
             // orderIndex values are 0, 1 and then 4 through 9, which rise in list order, so
             // sorting by orderIndex keeps this sequence. sup_lastTime and sup_lastSheetNo are
             // centered and 150 wide, using formatters "datetime" and "sheetNo"; sup_lastDays uses
-            // "int". Widths total 90 + 120 + 3 × 100 + 2 × 150 + 80 = 890.
+            // "int". Widths total 90 + 120 + 3 × 100 + 2 × 150 + 80 = 890, or 690 when HideAmounts
+            // takes the two amount columns out of view.
+            string amountHidden = this.HideAmounts ? "1" : "0";
+            string amountPrint = this.HideAmounts ? "0" : "1";
+
             System.Collections.Generic.List<JALVINO.XN6.Entity.t_sys_grid_column_setting> cols = new System.Collections.Generic.List<JALVINO.XN6.Entity.t_sys_grid_column_setting>() {
 			new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="supcust_no" , title="客户编码", width=90, align="left" , halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=0 , editable="" , operId="" },
 				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="supcust_name" , title="客户名称", width=120, align="left" , halign="center", formatter="", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=1 , editable="" , operId="" },
-				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="sup_sumAmt" , title="累计消费金额", width=100, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=4 , editable="" , operId="" },
+				new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="sup_sumAmt" , title="累计消费金额", width=100, align="right" , halign="center", formatter="amount", editor="", sortable="1", hidden=amountHidden, checkbox="",isPrint=amountPrint,styler="", orderIndex=4 , editable="" , operId="" },
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="sup_sumCnt" , title="累计消费单数", width=100, align="right" , halign="center", formatter="", editor="int", sortable="1", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=5 , editable="" , operId="" },
-                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="sup_avgAmt" , title="每单消费金额", width=100, align="right" , halign="center", formatter="", editor="amount", sortable="1", hidden="0", checkbox="",isPrint="1",styler="", orderIndex=6 , editable="" , operId="" },
+                new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="sup_avgAmt" , title="每单消费金额", width=100, align="right" , halign="center", formatter="", editor="amount", sortable="1", hidden=amountHidden, checkbox="",isPrint=amountPrint,styler="", orderIndex=6 , editable="" , operId="" },
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="sup_lastTime" , title="最后消费时间", width=150, align="center" , halign="center", formatter="datetime", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=7 , editable="" , operId="" },
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="sup_lastSheetNo" , title="最后消费单号", width=150, align="center" , halign="center", formatter="sheetNo", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=8 , editable="" , operId="" },
                 new JALVINO.XN6.Entity.t_sys_grid_column_setting(){flag="RptCustLosingAnalysis", field="sup_lastDays" , title="未消费天数", width=80, align="right" , halign="center", formatter="int", editor="", sortable="1", hidden="0", checkbox="0",isPrint="1",styler="", orderIndex=9 , editable="" , operId="" }};
